Files can be matched by name without extension, but a mapping cannot be set up to match them by relative path without extension. Same-named files in different folders are therefore confused when only the extension differs between locations. Offer that choice, and make flattening respect it.

IdentifierWithoutExtension always sets MappingType to FilenameOnlyWithoutExt, so asking for extensions to be ignored also discards the folder. UniqueIdentifierMapping already has a RelativeFilePathWithoutExt value, and FilePathCompareGenerator has a case for it, yet none of the chained methods here selects it. MappingType is probably not settable from outside the class, which leaves callers no regular way to reach that comparison.

I want a separate chained method, RelativePathIdentifierWithoutExtension, that sets RelativeFilePathWithoutExt and returns the same instance like its neighbours. Changing what IdentifierWithoutExtension selects would silently alter existing syncs. An optional parameter on it would keep source calls working, but it would change the signature for already compiled callers, and a bare true or false at the call site would say little about what is kept. Like IdentifierWithoutExtension, the new method touches only MappingType.

Flatten has to follow, because it turns only RelativeFilePath into FilenameOnly and keeps every other type. Once the new type can be selected, a flattened mapping would still compare folders, although its folder mappings are gone. Its natural counterpart is FilenameOnlyWithoutExt, since that drops the folder and still ignores the extension. The existing RelativeFilePath conversion stays as it is, and the comments on Flatten and at the top need to mention the new case.

Take "A/plan.dwg" and "B/plan.pdf". With IdentifierWithoutExtension, both should reduce to "plan" and so collide. With the new method they should compare as "A/plan" and "B/plan", while "A/plan.pdf" still matches "A/plan.dwg". Calling Flatten afterwards gives FilenameOnlyWithoutExt, whereas the present condition would leave RelativeFilePathWithoutExt in place. A test should pin down both resulting types, that the same instance is returned, and that flattening a default mapping still gives FilenameOnly. BaseProvider branches on any type other than RelativeFilePath, so it still has to be checked that this branch suits a path-based type.

@@ -1,6 +1,6 @@
 /*
- * Describes how a provider identifies a file across locations: by relative path, by name, by name
- * without extension, or by a mapped metadata property. Its methods mutate the same instance and
+ * Describes how a provider identifies a file across locations: by relative path or by name, each with
+ * or without extension, or by a mapped metadata property. Its methods mutate the same instance and
  * return it, so they can be chained, and Default returns a new instance on each access.
  */
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
             MappingType = UniqueIdentifierMapping.FilenameOnlyWithoutExt;
             return this;
         }        
+
+        /// <summary>
+        /// Like IdentifierWithoutExtension, but keeps the folder part of the path, so files with the
+        /// same name in different folders stay distinct.
+        /// </summary>
+        public ProviderIdentifierMapping RelativePathIdentifierWithoutExtension()
+        {
+            MappingType = UniqueIdentifierMapping.RelativeFilePathWithoutExt;
+            return this;
+        }
+
         public ProviderIdentifierMapping MappedIdentifier(string mappedProperty, string metadataUniqueIdentifierKey)
         {
             MappingType = UniqueIdentifierMapping.MappedMetadata;
@@ -68,14 +79,19 @@
         }
 
         /// <summary>
-        /// Only RelativeFilePath becomes FilenameOnly, and other types are kept. Folder mappings
-        /// are always dropped, so HasFolderMappings turns false.
+        /// RelativeFilePath becomes FilenameOnly, RelativeFilePathWithoutExt becomes
+        /// FilenameOnlyWithoutExt, and other types are kept. Folder mappings are always dropped, so
+        /// HasFolderMappings turns false.
         /// </summary>
         public ProviderIdentifierMapping Flatten()
         {
             if (MappingType == UniqueIdentifierMapping.RelativeFilePath)
             {
                 MappingType = UniqueIdentifierMapping.FilenameOnly;
+            }
+            else if (MappingType == UniqueIdentifierMapping.RelativeFilePathWithoutExt)
+            {
+                MappingType = UniqueIdentifierMapping.FilenameOnlyWithoutExt;
             }
             this.FolderMappings = null;
             return this;
